The angle formatters always print seconds with exactly one decimal place. Declination and right ascension therefore always come out like -23° 26' 21.4" or 18h 45m 12.3s, whatever the context. Compact list columns would read better with whole seconds. Checking an ephemeris against reference tables needs milliarcseconds or milliseconds of time. Both the degrees/minutes/seconds and the hours/minutes/seconds formatters should let the caller choose how many decimal places of seconds to show, up to a sensible limit. Rounding must still carry into minutes, degrees and hours. Existing calls should print exactly what they print today.

FormatAngleDMS turns the absolute angle into a whole number of tenths of an arcsecond with Math.Round( Math.Abs( degrees ) * 36000.0 ). It then splits that count into degrees, minutes and tenths of a second, and prints the last part with the fixed format "00.0". FormatAngleHMS does the same in tenths of a second of time, wrapping at 24 * 36000 so that a value rounding up to 24h shows as 0h. The precision is built into the constants 36000, 600 and 10.0 and into the format string. A caller cannot get whole seconds or milliseconds without post-processing the text, and trimming the text would lose the carry-over that rounding on the integer count gives.

I keep the integer approach and make the scale a variable. With scale = 10^decimals, the count becomes Math.Round( abs * ( 3600.0 * scale ) ). Degrees are count / ( 3600 * scale ), minutes are count / ( 60 * scale ) % 60, and seconds are count % ( 60 * scale ) / (double)scale. For scale 10 these are exactly today's expressions. 3600.0 * 10 is exactly 36000.0, so the multiplication gives the same double before rounding. I parenthesise it this way deliberately and do not write abs * 3600.0 * scale, whose intermediate rounding could shift a value sitting on a .5 boundary. The divisors become long arithmetic, which changes nothing for the values involved.

The alternative the code itself suggests is to format a double of seconds with a variable number of decimals. That reintroduces the 59.96" problem the existing comment warns about: the seconds would print as 60.0 instead of carrying. Rounding the integer count first avoids that for every precision.

To keep the current one-argument signatures untouched, they become thin methods that pass one decimal place. MainForm fills its list columns through FormatAngleDMS and FormatAngleHMS with a single argument, so those columns keep their text. The new two-argument forms take the number of decimal places of seconds. A small helper computes the scale and rejects values below zero or above a public limit of six with ArgumentOutOfRangeException. A second helper builds the seconds format: "00" for none, and "00." followed by that many zeros otherwise. The limit keeps the long count far from overflow. Even an angle of a few thousand degrees at 10^6 units per arcsecond stays below 10^14. It is public so a UI can bound a numeric control with it. The helpers go at the end of the class, out of the way of the public API.

Take the obliquity, -23.4392911°. Today the count is round(843814.4796) = 843814 tenths, giving "-23° 26' 21.4\"". With one decimal the new code computes the same count and the same string. With zero decimals the count is round(84381.44796) = 84381, giving "-23° 26' 21\"". With three it is round(84381447.96) = 84381448, giving "-23° 26' 21.448\"".

For time, an angle of 359.99999° is 23.9999993 hours. With zero decimals the count is round(86399.9976) = 86400, which the modulo by 24 * 3600 * scale folds to 0, so it prints "00h 00m 00s". That matches the existing rule that 24h shows as 0h. With three decimals the count is round(86399997.6) = 86399998, giving "23h 59m 59.998s".

The sign handling in FormatAngleDMS stays tied to the rounded count. A tiny negative angle that rounds to zero at the chosen precision still prints without a minus sign. At zero decimals the range of angles that rounds to zero is simply wider. The comments that speak of tenths need rewording to talk about the last shown digit. The doc example on the one-argument DMS overload still holds.

A test should pin several things. The one-argument forms give byte-identical output for a handful of angles, including negative ones and values just below a minute boundary. A seconds value of 59.96" carries at one decimal but shows as 59.960 at three. The HMS wrap to 00h works at zero decimals. Negative precision and precision above the limit throw.

@@ -51,6 +51,11 @@
 		static readonly DateTime j2000 = new DateTime( 2000, 1, 1, 12, 0, 0 );
 
 		/// <summary>
+		/// Largest number of decimal places of seconds that FormatAngleDMS and FormatAngleHMS accept.
+		/// </summary>
+		public const int MaxSecondsDecimals = 6;
+
+		/// <summary>
 		/// Converts degrees to radians.
 		/// </summary>
 		public static double DegToRad( double degrees )
@@ -103,12 +108,23 @@
 		/// </summary>
 		public static string FormatAngleDMS( double degrees )
 		{
-			// Rounded to tenths of an arcsecond first, so 59.96" carries into the minutes.
-			long tenths = (long)Math.Round( Math.Abs( degrees ) * 36000.0 );
-			string sign = degrees < 0 && tenths != 0 ? "-" : "";
-
-			return string.Format( CultureInfo.InvariantCulture, "{0}{1}° {2:00}' {3:00.0}\"",
-				sign, tenths / 36000, tenths / 600 % 60, tenths % 600 / 10.0 );
+			return FormatAngleDMS( degrees, 1 );
+		}
+
+		/// <summary>
+		/// Formats an angle in degrees as degrees, minutes and seconds with the given number
+		/// of decimal places of arcseconds (0..MaxSecondsDecimals), e.g. -23° 26' 21" with none.
+		/// </summary>
+		public static string FormatAngleDMS( double degrees, int secondsDecimals )
+		{
+			long scale = SecondsScale( secondsDecimals );
+
+			// Rounded to the last shown digit first, so 59.96" carries into the minutes.
+			long units = (long)Math.Round( Math.Abs( degrees ) * ( 3600.0 * scale ) );
+			string sign = degrees < 0 && units != 0 ? "-" : "";
+
+			return string.Format( CultureInfo.InvariantCulture, "{0}{1}° {2:00}' {3:" + SecondsFormat( secondsDecimals ) + "}\"",
+				sign, units / ( 3600 * scale ), units / ( 60 * scale ) % 60, units % ( 60 * scale ) / (double)scale );
 		}
 
 		/// <summary>
@@ -116,15 +132,25 @@
 		/// </summary>
 		public static string FormatAngleHMS( double degrees )
 		{
+			return FormatAngleHMS( degrees, 1 );
+		}
+
+		/// <summary>
+		/// Formats an angle in degrees as hours, minutes and seconds in 0..24h with the given number
+		/// of decimal places of seconds (0..MaxSecondsDecimals), e.g. 18h 45m 12s with none.
+		/// </summary>
+		public static string FormatAngleHMS( double degrees, int secondsDecimals )
+		{
+			long scale = SecondsScale( secondsDecimals );
 			double hours = degrees / 15.0 % 24.0;
 			if( hours < 0 )
 				hours += 24.0;
 
-			// Tenths of a second; a value that rounds up to 24h is shown as 0h.
-			long tenths = (long)Math.Round( hours * 36000.0 ) % ( 24 * 36000 );
-
-			return string.Format( CultureInfo.InvariantCulture, "{0:00}h {1:00}m {2:00.0}s",
-				tenths / 36000, tenths / 600 % 60, tenths % 600 / 10.0 );
+			// Rounded to the last shown digit; a value that rounds up to 24h is shown as 0h.
+			long units = (long)Math.Round( hours * ( 3600.0 * scale ) ) % ( 24 * 3600 * scale );
+
+			return string.Format( CultureInfo.InvariantCulture, "{0:00}h {1:00}m {2:" + SecondsFormat( secondsDecimals ) + "}s",
+				units / ( 3600 * scale ), units / ( 60 * scale ) % 60, units % ( 60 * scale ) / (double)scale );
 		}
 
 		/// <summary>
@@ -182,5 +208,27 @@
 			for( int n = 0; n < points.Length; n++ )
 				camera.DebugGeometry.AddLine( center + points[ n ], center + points[ ( n + 1 ) % points.Length ] );
 		}
+
+		/// <summary>
+		/// Counting units per second for the given number of decimal places of seconds.
+		/// </summary>
+		static long SecondsScale( int secondsDecimals )
+		{
+			if( secondsDecimals < 0 || secondsDecimals > MaxSecondsDecimals )
+				throw new ArgumentOutOfRangeException( "secondsDecimals" );
+
+			long scale = 1;
+			for( int n = 0; n < secondsDecimals; n++ )
+				scale *= 10;
+			return scale;
+		}
+
+		/// <summary>
+		/// Format of the seconds field: two integer digits and the given number of decimals.
+		/// </summary>
+		static string SecondsFormat( int secondsDecimals )
+		{
+			return secondsDecimals == 0 ? "00" : "00." + new string( '0', secondsDecimals );
+		}
 	}
 }
